GetElementPropertyType returns null for a list typed by an interface when the property comes from a parent interface, although the elements do have it. Reading values has the mirror gap: a property that an element implements explicitly comes back as null. Both lookups should recognise properties that reach the elements through interfaces, so that a drop-down's reported property type and its values agree.

Both GetElementPropertyType and GetValue hand the name straight to Type.GetProperty. For classes that covers inherited public members, but reflection treats interfaces differently: asking an interface for a property returns only what that interface declares, not what its parents declare. Asking a class likewise shows nothing for a member it implements explicitly, because that member is not public on the class. The two methods also start from different types, one from the list's element type and the other from the run-time type of each item, so each falls into its own half of the gap.

Take a List<IChild> where IChild inherits IParent, and IParent declares string Name. Today GetElementPropertyType(list, "Name") yields null, while GetValue on an ordinary implementing item returns, say, "Pidgey", because its class has a public Name. With the lookup extended to interfaces, the type comes back as string and the value stays "Pidgey". Conversely, if the item implements IParent.Name explicitly, GetValue gives null today and gives "Pidgey" afterwards, since a PropertyInfo taken from the interface can be read on any object that implements it.

I want one shared lookup rather than a separate remedy in each method, because the fault is precisely that the two answers can differ. It asks the type itself first, so every name that resolves now resolves to the same property. Only when that finds nothing does it look at the interfaces. Falling back from the element type to the run-time type of the first item would be an alternative for GetElementPropertyType, but it fails on an empty typed list and does nothing for explicit implementations.

The fallback needs some care. Interfaces bring in indexers, write-only properties and static members, and reading either of the first two on an item without arguments would throw where null is returned today; so only readable instance properties without index parameters count. An interface can also hide a parent's property with one of another type, and GetInterfaces promises no order, so a candidate gives way when another candidate's interface derives from its own. If two unrelated interfaces both declare the name, neither is better, and the first that reflection lists is taken. A name found nowhere still gives null, and a null item or empty name is returned before any lookup, as now.

The visible change is limited to lookups that return null today. Any sorting that reads its keys through GetValue would probably begin to order by explicitly implemented properties too, which is what naming them asks for. Tests should pin down the inherited interface property on both a filled and an empty List<IChild>, the explicit implementation read through GetCollectionOfElementsProperty, a hiding property whose type differs from its parent's, and an unknown name still giving null. The summary of GetElementPropertyType should also say that interfaces are included.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The type of a property of the list's elements (of the element type of a typed list, else
-        /// of its first element); null when the list has no such property.
+        /// of its first element), the interfaces of that type included; null when the list has no
+        /// such property.
         /// </summary>
         public static Type GetElementPropertyType(this IEnumerable items, string propertyName)
         {
@@ -21,7 +22,7 @@
             if (elementType == null || string.IsNullOrEmpty(propertyName))
                 return elementType;
 
-            return elementType.GetProperty(propertyName)?.PropertyType;
+            return FindProperty(elementType, propertyName)?.PropertyType;
         }
 
         /// <summary>
@@ -115,8 +116,29 @@
             if (item == null || string.IsNullOrEmpty(propertyName))
                 return item;
 
-            PropertyInfo property = item.GetType().GetProperty(propertyName);
+            PropertyInfo property = FindProperty(item.GetType(), propertyName);
             return property != null ? property.GetValue(item) : null;
+        }
+
+        /// <summary>
+        /// The public property of a type or, when the type itself shows none of that name, a
+        /// readable one of its interfaces (inherited or explicitly implemented); where an interface
+        /// hides a property of its parent, the hiding one.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo property = type.GetProperty(propertyName);
+            if (property != null)
+                return property;
+
+            // GetProperty does not look through the interfaces of a type by itself.
+            var candidates = type.GetInterfaces()
+                .SelectMany(x => x.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Where(x => x.Name == propertyName && x.CanRead && x.GetIndexParameters().Length == 0)
+                .ToList();
+
+            return candidates.FirstOrDefault(x =>
+                !candidates.Any(y => y != x && x.DeclaringType.IsAssignableFrom(y.DeclaringType)));
         }
     }
 }
